The teal metro scheme always uses exactly one accent shade. An application that wants the same look with a slightly darker teal, or its own house color, has to subclass the scheme and reassign every accent field by hand, and any field it misses stays teal. Let a caller choose the accent when creating a MetroTealColors, by passing a color to its constructor. That color should appear everywhere the scheme shows teal today, while the fixed grays, whites, blacks and the pressed-button blue stay as they are. Creating the scheme without a color must give the same result as now.

MetroTealColors is a set of assignments to inherited protected fields. Its override of InitializeColors runs the base setup and then writes its own values, and wherever the scheme wants its accent it writes System.Drawing.Color.Teal directly. I count twenty-three such assignments: four for the default button, four for the pushed combo button, seven for the metro border and fore-color lines, five for the check box and three for the normal radio button.

Those twenty-three literals all express one decision, but nothing in the class says so. The only constructor takes no arguments and has an empty body, so a caller has no say in the accent. The way around it is a subclass whose own InitializeColors override repeats the full list. If that subclass forgets, say, m_foreColorBottomFirstMetro, one line of the metro border stays teal while the rest moves to the new color, and nothing flags it.

The fix that follows from this is to hold the accent once, in a private field, and have each of those assignments read it. A second constructor that accepts a color then becomes the whole public surface. The field defaults to teal, so the existing constructor keeps its signature and its result.

The delicate part is construction order. InitializeColors is a protected override, and the base constructor probably calls it, since nothing in this class does. In C# a derived class's field initializers run before the base constructor, but the derived constructor's body runs after it. If the default were set in a constructor body, the base constructor's call would find an empty color in the field and paint the accent fields with that. Putting Color.Teal in the field initializer avoids this, and it is what keeps the parameterless path identical to today.

The same order means the new constructor cannot get its argument into the field before the base constructor runs. By the time its body executes, the accent fields have probably been filled with teal already. Storing the argument alone would therefore look right and change nothing on screen. The body has to store the color and then call InitializeColors again, so that every accent field is rewritten from the new value. I want a short comment there, because otherwise the second call looks redundant and invites removal.

Calling it twice fits how the method is already described: its own summary says that it only assigns fields and that a repeated call returns each listed field to these values. The one part I still have to check is that the base setup is equally repeatable, which is probably so given that summary. The cost is one extra round of assignments, paid only by callers who pass a color.

I considered pulling the accent assignments into a separate helper and calling only that from the new constructor. It would skip the second base setup, but it splits the check box and radio groups across two methods, so normal, selected and pushed values no longer sit side by side. It would also write the accent after a subclass's InitializeColors override had finished, undoing whatever that override chose. Going through the virtual method lets the most derived override have the last word, as it does now.

A settable property is the other candidate. It suggests that changing the accent on a live scheme updates controls already drawn with it, and nothing in these lines could deliver that. A constructor argument makes the choice once, when the object is built, which matches how the class works today.

Take the default case first. With new MetroTealColors(), m_ButtonDefaultTopColor is Color.Teal now, which is (0, 128, 128), and m_RadioButtonAdvNormalBorderColor is the same. Afterwards both read the field, the field holds Color.Teal from its initializer, and both get the same value as before. The parameterless constructor still has an empty body, so there is no second initialization on that path.

Now take a darker shade, new MetroTealColors(Color.FromArgb(0, 96, 96)). Today that does not compile, because no constructor takes a color. With the new constructor, any call from the base constructor fills the accent fields with teal, the body stores (0, 96, 96), and the second InitializeColors writes it to all twenty-three fields. m_ComboBoxAdvPushedBackgroundButtonColor1 becomes (0, 96, 96), while m_ComboBoxAdvPushedBorderColor stays (204, 204, 204) and m_CheckBoxAdvSelectedBackColor stays (236, 236, 236).

The color is used exactly as given, and the parameter documentation says so. A translucent color reaches the fields with its alpha intact, and Color.Empty gives fully transparent accents. I do not want to reject or adjust either one, since how a control treats a transparent color is its own affair. Some legal choices also look poor: an accent of (204, 204, 204) makes the pushed combo fill match its border, and one near (51, 51, 51) leaves the check box tick hard to see against the normal fill. That is the caller's decision, and deriving contrast colors would be a different feature.

The pressed button stays at (17, 158, 218), a blue that does not follow the accent. It is tempting to tie it in, but it is not teal today, and a rule for computing it would either alter the default look or need a special case. The boundary I hold to is simple: what is teal now follows the accent, and everything else is fixed.

Several comments stop being true once the accent can vary. The header says the constructor adds nothing and that teal goes to the listed states, and the class summary says it holds no state. The note on the combo arrow calls it darker than every other combo color, which a black accent would contradict, so it has to speak of the fixed colors only. The check box and radio notes that say teal should say accent, and the remark that the normal internal border is the only one that is not teal should just state that its value does not depend on the accent.

A test can use a small subclass that exposes the protected fields. It should pin all twenty-three accent fields to teal for the parameterless constructor, and to the supplied color for the new one, since a single missed field is exactly the failure this is meant to prevent. It should also compare a few fixed fields between the two instances, such as the pushed combo border and the selected check box back. A last case is a subclass that overrides InitializeColors, changes one accent field after the base call and passes a color up: its own value should survive construction.

@@ -1,18 +1,28 @@
 /*
- * Defines a color scheme that derives from MetroColors and gives it a teal accent. The constructor
- * adds nothing to the base constructor; InitializeColors calls the base setup and then replaces
+ * Defines a color scheme that derives from MetroColors and gives it an accent color, teal unless
+ * the constructor is given another one. InitializeColors calls the base setup and then replaces
  * inherited protected color fields for buttons, ComboBoxAdv, CheckBoxAdv, RadioButtonAdv and the
- * metro border and fore-color lines. Teal goes to the default and normal states and the pushed
+ * metro border and fore-color lines. The accent goes to the default and normal states and the pushed
  * combo button. The selected, pressed, hot and disabled states take fixed RGB values.
  */
 namespace Syncfusion.Windows.Forms
 {
     #region MetroTealColors
     /// <summary>
-    /// Holds no state of its own: every color it sets is an inherited protected field.
+    /// Holds only the accent color; every color it sets is an inherited protected field.
     /// </summary>
     public class MetroTealColors : MetroColors
     {
+        #region Fields
+
+        /// <summary>
+        /// Color given to every accent field. The initializer runs before the base constructor, so
+        /// InitializeColors finds teal here even when the base constructor calls it.
+        /// </summary>
+        private System.Drawing.Color m_accentColor = System.Drawing.Color.Teal;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -21,6 +31,20 @@
         public MetroTealColors()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MetroTealColors"/> class with another accent
+        /// color in place of teal.
+        /// </summary>
+        /// <param name="accentColor">The accent color, used as given, alpha included.</param>
+        public MetroTealColors(System.Drawing.Color accentColor)
+            : base()
+        {
+            m_accentColor = accentColor;
+            // An InitializeColors call from the base constructor runs before the accent is known
+            // and uses teal, so the fields are set again here.
+            InitializeColors();
         }
 
         #endregion
@@ -35,7 +59,7 @@
         {
             // The base call comes first so the assignments below win for every field they name.
             // Any field left out keeps the base value, and moving this call after them could
-            // overwrite the teal scheme with base values.
+            // overwrite the accent scheme with base values.
             base.InitializeColors();
 
             // The three-argument FromArgb overload yields an opaque color (alpha 255). Pressed
@@ -49,12 +73,12 @@
             m_ButtonDisabledTopColor = System.Drawing.Color.FromArgb(245, 245, 245);
             m_ButtonDisabledBottomColor = System.Drawing.Color.FromArgb(245, 245, 245);
             m_ButtonDisabledBorderColor = System.Drawing.Color.FromArgb(245, 245, 245);
-            // Color.Teal is a predefined System.Drawing color; the default button uses it for its
-            // face, its outer border and its internal border.
-            m_ButtonDefaultTopColor = System.Drawing.Color.Teal;
-            m_ButtonDefaultBottomColor = System.Drawing.Color.Teal;
-            m_ButtonDefaultBorderColor = System.Drawing.Color.Teal;
-            m_ButtonDefaultInternalBorderColor = System.Drawing.Color.Teal;
+            // The default button uses the accent color for its face, its outer border and its
+            // internal border.
+            m_ButtonDefaultTopColor = m_accentColor;
+            m_ButtonDefaultBottomColor = m_accentColor;
+            m_ButtonDefaultBorderColor = m_accentColor;
+            m_ButtonDefaultInternalBorderColor = m_accentColor;
             // The pressed and selected internal borders repeat their own face values, so the inner
             // edge of each state matches its fill.
             m_ButtonPressedInternalBorderColor = System.Drawing.Color.FromArgb(17, 158, 218);
@@ -75,41 +99,40 @@
             m_ComboBoxAdvHotBackgroundButtonColor3 = System.Drawing.Color.FromArgb(255, 255, 255);
             m_ComboBoxAdvHotBackgroundButtonColor4 = System.Drawing.Color.FromArgb(255, 255, 255);
             m_ComboBoxAdvButtonUpperLineColor = System.Drawing.Color.FromArgb(204, 204, 204);
-            // At (51, 51, 51), the arrow is darker than every other combo color.
+            // At (51, 51, 51), the arrow is darker than every other fixed combo color.
             m_ComboBoxAdvArrowColor = System.Drawing.Color.FromArgb(51, 51, 51);
             m_ComboBoxAdvLowerArrowLineColor = System.Drawing.Color.FromArgb(204, 204, 204);
             // The pushed button fill is the combo's one accent color; its border keeps 204.
-            m_ComboBoxAdvPushedBackgroundButtonColor1 = System.Drawing.Color.Teal;
-            m_ComboBoxAdvPushedBackgroundButtonColor2 = System.Drawing.Color.Teal;
-            m_ComboBoxAdvPushedBackgroundButtonColor3 = System.Drawing.Color.Teal;
-            m_ComboBoxAdvPushedBackgroundButtonColor4 = System.Drawing.Color.Teal;
+            m_ComboBoxAdvPushedBackgroundButtonColor1 = m_accentColor;
+            m_ComboBoxAdvPushedBackgroundButtonColor2 = m_accentColor;
+            m_ComboBoxAdvPushedBackgroundButtonColor3 = m_accentColor;
+            m_ComboBoxAdvPushedBackgroundButtonColor4 = m_accentColor;
             m_ComboBoxAdvPushedBorderColor = System.Drawing.Color.FromArgb(204, 204, 204);
             // The metro border and the six top and bottom fore-color line fields take the accent.
-            m_borderColorMetro = System.Drawing.Color.Teal;
-            m_foreColorTopLineMetro = System.Drawing.Color.Teal;
-            m_foreColorTopFirstMetro = System.Drawing.Color.Teal;
-            m_foreColorTopLastMetro = System.Drawing.Color.Teal;
-            m_foreColorBottomFirstMetro = System.Drawing.Color.Teal;
-            m_foreColorBottomLastMetro = System.Drawing.Color.Teal;
-            m_foreColorBottomLineMetro = System.Drawing.Color.Teal;
+            m_borderColorMetro = m_accentColor;
+            m_foreColorTopLineMetro = m_accentColor;
+            m_foreColorTopFirstMetro = m_accentColor;
+            m_foreColorTopLastMetro = m_accentColor;
+            m_foreColorBottomFirstMetro = m_accentColor;
+            m_foreColorBottomLastMetro = m_accentColor;
+            m_foreColorBottomLineMetro = m_accentColor;
             // For CheckBoxAdv the normal back, border, internal rectangle and rectangle border
-            // take teal. The selected and pushed values are identical field by field, so the two
-            // states share one look.
-            m_CheckBoxAdvNormalBackColor = System.Drawing.Color.Teal;
+            // take the accent. The selected and pushed values are identical field by field, so
+            // the two states share one look.
+            m_CheckBoxAdvNormalBackColor = m_accentColor;
             m_CheckBoxAdvSelectedBackColor = System.Drawing.Color.FromArgb(236, 236, 236);
             m_CheckBoxAdvPushedBackColor = System.Drawing.Color.FromArgb(236, 236, 236);
-            m_CheckBoxAdvNormalBorderColor = System.Drawing.Color.Teal;
+            m_CheckBoxAdvNormalBorderColor = m_accentColor;
             m_CheckBoxAdvSelectedBorderColor = System.Drawing.Color.FromArgb(51, 51, 51);
             m_CheckBoxAdvPushedBorderColor = System.Drawing.Color.FromArgb(51, 51, 51);
-            // The normal internal border, (253, 253, 253), is the only normal-state check box
-            // color that is not teal.
+            // The normal internal border is (253, 253, 253) whatever the accent is.
             m_CheckBoxAdvNormalInternalBorderColor = System.Drawing.Color.FromArgb(253, 253, 253);
             m_CheckBoxAdvSelectedInternalBorderColor = System.Drawing.Color.FromArgb(236, 236, 236);
             m_CheckBoxAdvPushedInternalBorderColor = System.Drawing.Color.FromArgb(236, 236, 236);
-            m_CheckBoxAdvNormalInternalRectangleBorderColor = System.Drawing.Color.Teal;
+            m_CheckBoxAdvNormalInternalRectangleBorderColor = m_accentColor;
             m_CheckBoxAdvSelectedInternalRectangleBorderColor = System.Drawing.Color.FromArgb(236, 236, 236);
             m_CheckBoxAdvPushedInternalRectangleBorderColor = System.Drawing.Color.FromArgb(236, 236, 236);
-            m_CheckBoxAdvNormalInternalRectangleColor = System.Drawing.Color.Teal;
+            m_CheckBoxAdvNormalInternalRectangleColor = m_accentColor;
             m_CheckBoxAdvSelectedInternalRectangleColor = System.Drawing.Color.FromArgb(236, 236, 236);
             m_CheckBoxAdvPushedInternalRectangleColor = System.Drawing.Color.FromArgb(236, 236, 236);
             // Every tick color, disabled included, is (51, 51, 51), so the tick keeps one color in
@@ -119,15 +142,15 @@
             m_CheckBoxAdvPushedTickColor = System.Drawing.Color.FromArgb(51, 51, 51);
             m_CheckBoxAdvDisabledTickColor = System.Drawing.Color.FromArgb(51, 51, 51);
             // The indeterminate mark takes the accent, like the normal fill.
-            m_CheckBoxAdvIndeterminateRectangleColor = System.Drawing.Color.Teal;
+            m_CheckBoxAdvIndeterminateRectangleColor = m_accentColor;
             // The disabled back, border and internal border share (238, 238, 238).
             m_CheckBoxAdvDisabledBackColor = System.Drawing.Color.FromArgb(238, 238, 238);
             m_CheckBoxAdvDisabledBorderColor = System.Drawing.Color.FromArgb(238, 238, 238);
             m_CheckBoxAdvDisabledInternalBorderColor = System.Drawing.Color.FromArgb(238, 238, 238);
-            // The normal radio state uses teal for its back, its border and its internal border.
-            m_RadioButtonAdvNormalBackColor = System.Drawing.Color.Teal;
-            m_RadioButtonAdvNormalBorderColor = System.Drawing.Color.Teal;
-            m_RadioButtonAdvNormalInternalBorderColor = System.Drawing.Color.Teal;
+            // The normal radio state uses the accent for its back, border and internal border.
+            m_RadioButtonAdvNormalBackColor = m_accentColor;
+            m_RadioButtonAdvNormalBorderColor = m_accentColor;
+            m_RadioButtonAdvNormalInternalBorderColor = m_accentColor;
             // The selected radio uses 243 for its back and internal border and black for its outer
             // border.
             m_RadioButtonAdvSelectedBackColor = System.Drawing.Color.FromArgb(243, 243, 243);
